A bomb can only go off once its countdown runs out. Game logic has no clean way to set it off early, for example when a nearby blast should set it off in a chain. Such a detonation should behave exactly like a timed one and be reported to the engine at once.

Today the only code in Bomb that moves into the Exploding state is the Active branch of Tick. It subtracts Timer.DeltaTime from ExplosionTime. When the value drops below zero, it sets BombState to Exploding, resets CurrentExplosionAreaRadius to 0.0 and calls engine.ExplodeBomb(this). Code that wants an early detonation can only poke ExplosionTime through its public setter and wait for the next Tick. That means the engine hears about the explosion a tick late, and the caller has to know the countdown rules. Writing BombState = Exploding directly is worse, because it skips ExplodeBomb and never resets the radius.

I want a public Detonate that sits beside Defuse and mirrors it. It acts only while the bomb is Active and returns true when it did something. For Defused, Exploding and Exploded it changes nothing and returns false. A defused bomb should not be set off by a chain reaction, and an exploding one must not be reported twice. To keep the timed and forced paths from drifting apart, I move the three transition statements out of Tick into a private helper that both paths call. Tick keeps its condition and its order, so timed detonation behaves as before.

Detonate sets ExplosionTime to 0.0 before starting the explosion. The Exploding branch then measures progress from the moment of detonation, just as a timed bomb does, because its ExplosionTime sits at zero at that point. Example: a bomb built with time 5, duration 2 and effect radius 10. Detonate returns true, the state becomes Exploding, the radius is 0, and ExplodeBomb fires immediately. On the next tick with DeltaTime 0.5, ExplosionTime becomes -0.5, so the radius is 0.5 / 2 * 10 = 2.5 and ExplodingBomb is reported. A second Detonate call returns false and leaves everything as it is.

Tests should pin down several things. Detonate on an Active bomb calls ExplodeBomb exactly once and sets the radius to 0. It returns false for Defused, Exploding and Exploded bombs without reporting anything. Calling Defuse after Detonate also returns false. A plain timed bomb still detonates on the first tick its countdown drops below zero.

@@ -74,9 +74,7 @@
                         // DeltaTime.
                         if (this.ExplosionTime < 0.0)
                         {
-                            this.BombState = BombStates.Exploding;
-                            this.CurrentExplosionAreaRadius = 0.0;
-                            this.engine.ExplodeBomb(this);
+                            this.StartExplosion();
                         }
                         break;
                     }
@@ -148,6 +146,31 @@
                 return false;
         }
 
+        /// <summary>
+        /// Sets the bomb off immediately, as if its countdown had just run out (e.g. a chain
+        /// reaction). Returns true only while the bomb is Active; when Defused, Exploding or
+        /// Exploded it changes nothing and returns false.
+        /// </summary>
+        public bool Detonate()
+        {
+            if (bombState != BombStates.Active)
+                return false;
+
+            this.ExplosionTime = 0.0;
+            this.StartExplosion();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to Exploding with a zero blast radius and reports the detonation.
+        /// </summary>
+        private void StartExplosion()
+        {
+            this.BombState = BombStates.Exploding;
+            this.CurrentExplosionAreaRadius = 0.0;
+            this.engine.ExplodeBomb(this);
+        }
+
 
 
 
